An Icri practice links people by ID in several roles: holder, guardian, delegate and second parent. Nothing on the record says which of these a given person holds. Anyone who needs to know must compare the ID with each field by hand, and the second parent's field sits far from the others, so it is easily missed. The practice should be able to say, for a given anagrafica ID, every role that person holds, including several at once or none. Roles left empty must never count as a match, and the stored data must keep its present shape.

The class is a plain record. Each role is a nullable string property holding an anagrafica ID, and nothing relates those properties to each other. The question a consumer naturally has, what this person is in this practice, has no answer on the type itself. Any code that needs it has to know the complete set of link fields and compare them one at a time.

That set is easy to get wrong from the way the class reads. The comment at the top of the block speaks of the anagrafica links here, down to IDAnagraficaSecondoGenitore, as if they formed one run. In fact that last field stands between the end date of the decree and SceltaIndirizzoGenitore, well away from IDAnagraficaTitolare and IDAnagraficaTutore. Somebody writing the comparison from the top block alone would probably cover the first links and forget the second parent. So I want that comment to say plainly where the fourth link lives, and a short remark on the field itself to point back to the role lookup.

The answer has to be able to hold more than one role. Nothing in the record prevents the same ID from standing in two fields, and a person who is both guardian and delegate is quite plausible. Returning the first match would hide the second role and make the result depend on the order of the checks. A flags enum, RuoliPraticaIcri, fits: each link has its own bit, and Nessuno is zero for somebody who holds no role. A list of role names would also work, but it would leave callers comparing text, which is little better than where they are today.

I make the lookup a method, RuoliDi, and not a property. It needs an argument anyway, and there is a second benefit: this type exists to be serialized, and the usual .NET serializers work from properties and fields, so a method leaves the stored shape alone. For the same reason I do not put the enum on any property. The base class BaseCmpData may do its own reflection over members; I expect it to look at properties, but that is worth a quick check.

Take a practice where IDAnagraficaTitolare is "A100", IDAnagraficaTutore and IDAnagraficaDelegato are both "B200", and IDAnagraficaSecondoGenitore is null. Today a caller holding "B200" gets nothing from the record beyond the raw strings and must do the comparisons alone. With the method, RuoliDi("B200") gives Tutore combined with Delegato, numeric value 6, RuoliDi("A100") gives Titolare, and RuoliDi("C300") gives Nessuno.

The case that needs real care is the empty one. Unset roles are null, and in C# two null strings compare equal. In the same practice a bare comparison would report a null ID as the second parent, which is nonsense. The same would happen with an empty or blank ID if a field were stored blank. Refusing a null, empty or whitespace argument before any comparison covers all of these at once. The fields then need no check of their own, because a non-blank ID can never equal a blank field.

I keep the comparison exact: the string equality operator is ordinal and case sensitive. The IDs are opaque text as far as this class is concerned, and trimming or ignoring case would be a guess about how they are issued. If one source turns out to pad them, "B200 " will not match "B200", and the right cure would be at that source. The comment on the method states this so that nobody assumes a looser match.

I also leave the neighbouring indicators out of the decision. The record has a FlagDelegato and a TipoTutore, and one could argue that a delegate counts only when the flag is set. The class does not say how the flag and the ID relate, and both are nullable, so a combined rule would be my invention. The method reports what the four ID fields say, its comment says as much, and a caller who cares about the flag can still look at it.

A test should pin down each role on its own, with the second parent in particular since it is the easiest one to lose. It should check that one ID in two fields yields both bits, and that an unknown ID yields Nessuno. It should pass null, an empty string and spaces to a practice with no roles filled in and expect Nessuno each time. Serializing a filled practice and comparing the output with what the type produces today would confirm that the stored shape is untouched.

@@ -4,18 +4,35 @@
  * Redditi and DatiFrequenza hold child types from this namespace, and each of them carries a
  * nullable int IDPratica like the one here. Utenti and PraticaCD come from DatiPlur.fnSystem and
  * are the same types CmpData_PraticaIMU uses.
+ * Besides the data, the record can tell which roles a given anagrafica holds in the practice: see
+ * RuoliDi. That lookup is a method, so it adds nothing to the serialized properties.
  */
 using DorroNor.CmpModel;
 using System;
 
 namespace ScrivaniaSerialization.Dati2014.fnModPratiche
 {
+    /// <summary>
+    /// Roles an anagrafica can hold in an Icri practice, one for each IDAnagrafica field. The
+    /// values combine, since the same ID can stand in more than one field.
+    /// </summary>
+    [Flags]
+    public enum RuoliPraticaIcri
+    {
+        Nessuno = 0,
+        Titolare = 1,
+        Tutore = 2,
+        Delegato = 4,
+        SecondoGenitore = 8
+    }
+
     public class CmpData_PraticaIcri : BaseCmpData<CmpData_PraticaIcri>
     {
         public int? IDPratica { get; set; }
         /// <summary>
-        /// The anagrafica links here, down to IDAnagraficaSecondoGenitore, are strings, not numeric
-        /// keys.
+        /// The anagrafica links are strings, not numeric keys. Three of them stand here; the fourth,
+        /// IDAnagraficaSecondoGenitore, is further down, after the decree dates. RuoliDi reads all
+        /// four.
         /// </summary>
         public string IDAnagraficaTitolare { get; set; }
         public string IDAnagraficaTutore { get; set; }
@@ -60,6 +77,9 @@
         public DateTime? dtDataDecreto { get; set; }
         public DateTime? dtDataDecretoDal { get; set; }
         public DateTime? dtDataDecretoAl { get; set; }
+        /// <summary>
+        /// Fourth anagrafica link, a string like the other three and included in RuoliDi.
+        /// </summary>
         public string IDAnagraficaSecondoGenitore { get; set; }
         public string SceltaIndirizzoGenitore { get; set; }
         public bool? IdenticaResidenzaGenitori { get; set; }
@@ -79,5 +99,28 @@
         public CmpData_PraticaIcriReddito[] Redditi { get; set; }
         public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_Pratica[] PraticaCD { get; set; }
         public CmpData_PraticaIcriFrequenza[] DatiFrequenza { get; set; }
+
+        /// <summary>
+        /// Returns every role the given anagrafica holds in this practice, or Nessuno when it holds
+        /// none. Only the four ID fields count; FlagDelegato and TipoTutore are not consulted. The
+        /// comparison is exact, and a blank ID never matches, not even a role left empty.
+        /// </summary>
+        public RuoliPraticaIcri RuoliDi(string idAnagrafica)
+        {
+            RuoliPraticaIcri ruoli = RuoliPraticaIcri.Nessuno;
+            if (string.IsNullOrWhiteSpace(idAnagrafica))
+                return ruoli;
+
+            if (idAnagrafica == IDAnagraficaTitolare)
+                ruoli |= RuoliPraticaIcri.Titolare;
+            if (idAnagrafica == IDAnagraficaTutore)
+                ruoli |= RuoliPraticaIcri.Tutore;
+            if (idAnagrafica == IDAnagraficaDelegato)
+                ruoli |= RuoliPraticaIcri.Delegato;
+            if (idAnagrafica == IDAnagraficaSecondoGenitore)
+                ruoli |= RuoliPraticaIcri.SecondoGenitore;
+
+            return ruoli;
+        }
     }
 }
